The set of players can say how many heroes of each description a battle brings, but nothing about how they look or what powers they bring. Code that prepares a battle must know which skins are worn on which hero and which summoner's powers are in play, and today has to walk every player and hero itself. Let the set answer that with counts, for the whole battle and for a single role, where a role without a player yields an empty answer. The existing hero count must keep giving what it gives now, and the serialized form must not change.

GetPresentHeroesList walks every PlayerData in the set, skips the null ones, and counts heroes into a dictionary keyed by HeroId. That is the only summary of content it produces. Each hero it passes also carries a SkinId and a SummonersPowerId, as the hero's Serialize shows, and both are dropped on the way. A caller who wants to know what to prepare for a battle gets the hero descriptions and has to find the rest by other means.

The cause is simply that the result type has room for one number per hero id. Two heroes of the same description with different skins collapse into a count of two, and the difference cannot be recovered from the result. The summoner's powers never enter it. Any code that needs them must go role by role, take the player, check for null, and loop over his heroes, which repeats the walk that the set already does internally.

Take an example. One role brings hero 12 with skin 0 and summoner's power 3, and a second hero 12 with skin 4 and power 5. Another role brings hero 7 with skin 4 and power 3. The present loop returns 12 with a count of 2 and 7 with a count of 1, and nothing more. Someone who prepares content from that result knows he needs heroes 12 and 7, but not that hero 12 is needed in two looks.

With the new code the same set gives a content object whose Heroes holds the same 12 to 2 and 7 to 1. GetSkins(12) gives skin 0 once and skin 4 once, GetSkins(7) gives skin 4 once, and SummonersPowers gives power 3 twice and power 5 once. Asking for the first role alone gives 12 twice, powers 3 and 5 once each, and no trace of hero 7.

I keep skins under their hero rather than in one flat table. Skin 4 appears in the example on both hero 12 and hero 7, and a skin number probably means something only together with the hero that wears it, so a flat count of 2 for skin 4 would mislead. A combined key of hero and skin would also work, but it needs its own key type with equality, and the usual question is which skins a given hero needs. A nested dictionary answers that directly.

I considered widening GetPresentHeroesList itself, or adding two sibling methods that each return one more dictionary. Changing its return type would break whoever calls it, so that is out. Separate methods would each walk all players again and repeat the null check and the counting. One object filled in a single pass keeps the three tallies consistent with each other, and GetPresentHeroesList can then hand out its Heroes part, so there is one definition of what counts as present.

That reuse must not alter the old answer. The new walk goes through mPlayers.Values in the same order, skips null data in the same way, and visits each player's heroes in list order, adding one per hero. The content object is created anew on every call, so a caller that modifies the returned dictionary still affects only his own copy, as he does with the freshly built dictionary today. The declared type stays IDictionary from short to int.

The counting is split along the classes that own the data. A hero hands its own HeroId, SkinId and SummonersPowerId to the content, a player passes all his heroes on, and the set decides which players take part. Thus the query for one role and the query for the whole battle differ only in that last choice. These helpers are internal, because outside code should only read a content object that the set has filled.

The single role query matters because the rest of the program already works by role. The mini map takes the Heroes of one client role, and the score board looks up a player by role too. GetPlayerRoleHeroes returns null when a role has no entry, and an entry can itself hold null, since the whole-set loop explicitly allows for it. In both cases the new query returns an empty content object, so a caller can loop over it without a check of his own.

Asking for the skins of a hero that nobody brings follows the same line: GetSkins returns an empty dictionary instead of null or an exception. I build a new one for each such call rather than share a static empty instance, because the return type is a writable dictionary and one careless caller could otherwise leave an entry that everybody else sees.

I treat every id as an ordinary value. The lobby and the local battle setup both pass 0 as the skin when they create a hero, so 0 is plainly in normal use and has to be counted, not taken for an absent skin. Whether some summoner's power id stands for no choice still has to be checked elsewhere. I therefore count the ids just as the heroes carry them and say so in the comment, so that a caller who knows of such an id can pass over it himself.

Runes stay out of the summary. A hero's runes are a byte array of indices, not a single id, and the parameterless constructor probably leaves the array unset, so counting them would need rules of its own. They also likely affect numbers in the battle more than what has to be prepared for it. The AI configuration is left out for a similar reason: it describes how a hero is played, not what he brings along.

Nothing in the serialized form moves. The hero still writes its fields beginning with HeroId and SkinId, the player still begins with PlayerLevel and Name, and the content object is never serialized nor stored in the set. Because it is computed on request, it reflects the set at the moment of the call and needs no upkeep when a player is added later. The price is a short walk per query, which is small for the number of heroes a battle probably has.

A test should build the example set and pin down all three tallies for the whole battle, then for each role. It should also cover a role that was never added and a role added with null data, both of which must give empty results, and GetSkins for an unknown hero. For the old method it should check that the counts equal those of the example, that changing the returned dictionary does not affect the next call, and that a set with no players still returns an empty dictionary.

@@ -30,6 +30,14 @@
 			AiConfig = aiConfig;
 		}
 
+		/// <summary>
+		/// Counts the hero, his skin and his summoner's power into the given content.
+		/// </summary>
+		internal void CountIn(PresentHeroContent content)
+		{
+			content.AddHero(HeroId, SkinId, SummonersPowerId);
+		}
+
 		public bool Serialize(IBinarySerializer dst)
 		{
 			dst.Add(ref HeroId);
@@ -77,6 +85,15 @@
 		public PlayerHero GetPlayerHero(short heroId)
 		{
 			return Heroes.Find(h => h.HeroId == heroId);
+		}
+
+		/// <summary>
+		/// Counts every hero of the player into the given content.
+		/// </summary>
+		internal void CountIn(PresentHeroContent content)
+		{
+			foreach (PlayerHero hero in Heroes)
+				hero.CountIn(content);
 		}
 
 		public bool Serialize(IBinarySerializer dst)
@@ -95,7 +112,65 @@
 	}
 
 	/// <summary>
-	/// The players of a battle by role.
+	/// What a number of heroes bring to the battle: their descriptions, the skins worn on each
+	/// description and the summoner's powers, each with the count of heroes that use it.
+	/// </summary>
+	public class PresentHeroContent
+	{
+		private readonly Dictionary<short, int> mHeroes = new Dictionary<short, int>();
+		private readonly Dictionary<short, Dictionary<short, int>> mSkins = new Dictionary<short, Dictionary<short, int>>();
+		private readonly Dictionary<short, int> mSummonersPowers = new Dictionary<short, int>();
+
+		/// <summary>
+		/// How many heroes there are of each description, by hero description id.
+		/// </summary>
+		public IDictionary<short, int> Heroes
+		{
+			get { return mHeroes; }
+		}
+
+		/// <summary>
+		/// How many heroes bring each summoner's power, by the id just as the heroes carry it.
+		/// </summary>
+		public IDictionary<short, int> SummonersPowers
+		{
+			get { return mSummonersPowers; }
+		}
+
+		/// <summary>
+		/// How many heroes of the given description wear each skin, by skin id. Empty for a
+		/// description that nobody brings.
+		/// </summary>
+		public IDictionary<short, int> GetSkins(short heroId)
+		{
+			Dictionary<short, int> skins;
+			return mSkins.TryGetValue(heroId, out skins) ? skins : new Dictionary<short, int>();
+		}
+
+		internal void AddHero(short heroId, short skinId, short summonersPowerId)
+		{
+			CountOne(mHeroes, heroId);
+			CountOne(mSummonersPowers, summonersPowerId);
+
+			Dictionary<short, int> skins;
+			if (!mSkins.TryGetValue(heroId, out skins))
+			{
+				skins = new Dictionary<short, int>();
+				mSkins[heroId] = skins;
+			}
+			CountOne(skins, skinId);
+		}
+
+		private static void CountOne(Dictionary<short, int> counts, short id)
+		{
+			int count;
+			counts.TryGetValue(id, out count);
+			counts[id] = count + 1;
+		}
+	}
+
+	/// <summary>
+	/// The players of a battle by role, and the content their heroes bring.
 	/// </summary>
 	public class PlayerDataSet : IDataStruct
 	{
@@ -115,29 +190,43 @@
 			return mPlayers.TryGetValue(role, out data) ? data : null;
 		}
 
+		/// <summary>
+		/// The content brought by the heroes of one role. Empty for a role that brings no player.
+		/// </summary>
+		public PresentHeroContent GetPresentContent(PlayerRole role)
+		{
+			var content = new PresentHeroContent();
+			PlayerData data = GetPlayerRoleHeroes(role);
+			if (data != null)
+				data.CountIn(content);
+			return content;
+		}
+
 		public IEnumerable<PlayerRole> PlayerRoles
 		{
 			get { return mPlayers.Keys; }
 		}
 
 		/// <summary>
+		/// The content brought by the heroes of all players.
+		/// </summary>
+		public PresentHeroContent GetPresentContent()
+		{
+			var content = new PresentHeroContent();
+			foreach (PlayerData data in mPlayers.Values)
+			{
+				if (data != null)
+					data.CountIn(content);
+			}
+			return content;
+		}
+
+		/// <summary>
 		/// How many heroes of each description the players bring, by hero description id.
 		/// </summary>
 		public IDictionary<short, int> GetPresentHeroesList()
 		{
-			var present = new Dictionary<short, int>();
-			foreach (PlayerData data in mPlayers.Values)
-			{
-				if (data == null)
-					continue;
-				foreach (PlayerHero hero in data.Heroes)
-				{
-					int count;
-					present.TryGetValue(hero.HeroId, out count);
-					present[hero.HeroId] = count + 1;
-				}
-			}
-			return present;
+			return GetPresentContent().Heroes;
 		}
 
 		public bool Serialize(IBinarySerializer dst)
